In number columns, text that is not a number sorts as if it were zero, so blank or non-numeric rows land between negative and positive values and tie with real zeros. Such rows should group together below every number, in natural text order among themselves.

The number branch ignores what double.TryParse returns. When parsing fails, the out argument is left at 0, and the subtraction then treats that 0 as a genuine value. A row that holds no number therefore takes the place of a zero, and two different non-numeric texts always compare as equal. The file browser passes its column's IsNumber flag straight into this comparer, so a number column with empty cells probably shows the effect.

The values make it plain. With "abc" against "-5" the present code computes 0 - (-5) and returns 1, so the text lands above the negative number, while "abc" against "5" returns -1. An empty cell against "0" returns 0, a tie. Once the parse results count, "abc" against "-5" gives -1, the empty cell against "0" gives -1, and "abc" against "5" stays at -1.

I keep both TryParse results and compare the values only when both succeed. If both fail, the texts go to NaturalStringSorter, since natural order is already one of the readings this class offers; if one fails, that one ranks lower. Substituting a very small number for failed text would be shorter, but it would still leave all non-numeric rows tied with each other. For two parsed values I compare fX and fY directly instead of taking the sign of their difference: 2.5 against 2.4 still yields 1, equal values still yield 0, and no fraction can get lost in an int.

These ranks apply before the negation for descending order, so non-numeric rows come first when ascending and last when descending. The header comment should say so. Tests should pin "abc" against "-5", empty against "0", both argument orders, two non-numeric texts such as "file10" and "file2", and an ordinary numeric pair, each in both directions. I still have to check that NaturalStringSorter accepts two empty strings, because blank cells now reach it from number columns.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by the text of one sub-item column, reading that text as dates, as numbers
  * or as naturally ordered strings. Compare picks one of these by the flags, and it hands date
- * columns to CompareDateStrings. It negates the result when the order is descending.
+ * columns to CompareDateStrings. It negates the result when the order is descending. Before that,
+ * text that does not parse as the date or number asked for ranks below any text that does.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,22 @@
            else if (m_bIsNumber)
            {
                double fX = 0;
-               // Text that does not parse counts as 0, so "abc" against "5" gives 0 - 5 < 0 and
-               // returns -1.
-               double.TryParse(sX, out fX);
+               bool bOK_X = double.TryParse(sX, out fX);
                double fY = 0;
-               double.TryParse(sY, out fY);
-               double fRet = fX - fY;
-               // Reduces the difference to its sign, so 2.5 against 2.4 yields 1 and not a
-               // fraction.
-               iRet = fRet > 0? 1: fRet < 0? -1: 0;
+               bool bOK_Y = double.TryParse(sY, out fY);
+               if (bOK_X && bOK_Y)
+               {
+                   iRet = fX > fY? 1: fX < fY? -1: 0;
+               }
+               else if (!bOK_X && !bOK_Y)
+               {
+                   iRet = Obsaro.Util.NaturalStringSorter.Compare(sX, sY);
+               }
+               else
+               {
+                   // Only one value is a number; the other one ranks below it, even below "-5".
+                   iRet = bOK_X? 1: -1;
+               }
            }
            else
            {
